Opening the pause menu stops gameplay by setting the time scale to 0, but sound keeps going. Music and any effects or loops already playing carry on behind the menu, so the game never feels truly paused.

Pausing should also hold the game's audio, and every way out of the menu should bring it back. That includes Home, a successful Replay, Resume, and the menu going away by some other route. Designers need a way to keep the old behaviour, where sound keeps playing, for scenes that want it.

Today ActiveObject shows the popup, sets the game state to pause and sets Time.timeScale to 0, then fills the sliders and toggles from PlayerPrefs. In Unity, a time scale of 0 freezes anything driven by scaled time, but AudioSource playback does not depend on the time scale. Whatever AudioControl is playing keeps playing while the menu is open. That includes the background music and probably any looping or long effect. So the pause is only visual.

Unity already has one global switch for this: AudioListener.pause. While it is true, every AudioSource is held at its current position. When it goes back to false, each one continues where it stopped. Any source with ignoreListenerPause set is exempt, so a project can keep menu sounds or music audible on purpose. This fits the menu much better than stopping sources one by one through AudioControl. The popup does not need to know which sources exist, and nothing restarts from the beginning on resume.

The flag is a static and lives across scene loads, so the pause menu must be strict about releasing it. Otherwise Home or Replay would send the player into the next scene in silence. I want a private flag recording that this menu is the one holding the listener pause. ActiveObject sets AudioListener.pause to true only if it is not already true, and only then marks the hold as its own. If something else in the game already paused the listener, the menu does not claim it, so it will not unpause it on exit. Calling ActiveObject twice in a row is also harmless. The second call sees the listener already paused, and the hold stays as it was.

The release goes in one small private method that clears AudioListener.pause only when the menu holds it, then drops the hold. Home, the success branch of Replay and Resume each call it right after they set Time.timeScale back to 1. The order matters because each of these next calls AudioControl.Instance.OnButton(0). That click sound plays through the same listener, so releasing first makes the click audible. For Home and Replay, releasing before LoadingControl.Instance.CallNext also means the loading screen and the next scene start with sound.

The other branches of Replay are left alone on purpose. If the ad condition opens the power-up notice, or CheckStamina fails and the stamina panel opens, the game stays paused with the time scale at 0. Audio should stay held too, matching the time scale. Only the branch that actually leaves the menu releases it.

The popup can also disappear without any of its buttons being pressed. Another script might deactivate it, or the scene might unload under it. Either way the static flag would be left on. Adding OnDisable that calls the same release method covers these cases. Resume calls gameObject.SetActive(false) only after it has already released, so OnDisable finds no hold and does nothing. Because the logic lives in one place, the repeated call is safe.

For the option, I add a public bool pauseAudio that defaults to true, so the new behaviour applies wherever the popup is already used. A designer can untick it in the inspector to get the current behaviour back. The scene setup code adds the component with Add<PausePopUp>("Pause", canvas, false) and sets no fields. It keeps compiling, and it gets the default of true. I considered remembering the previous value of AudioListener.pause and restoring it instead of tracking ownership. That breaks when another system changes the flag while the menu is open. The ownership flag is simpler and does what is intended.

There is a tradeoff for the volume sliders. While the listener is paused, moving the music slider calls ChangeVolumnMusic, but the player hears no change until they resume, unless AudioControl's music source ignores listener pause. That is acceptable, and it is the reason the option exists. The header comment currently says that Home, Replay and Resume each set the time scale back to 1 before leaving. I am updating it to describe the audio hold, the option and the OnDisable safety net, so it stays accurate.

Here is an example. With music playing, the player opens the menu, waits, and taps Resume. Today the music runs on the whole time the menu is up. With the default pauseAudio of true, the music stops where it was when the menu opens. On Resume, the listener is released before the click plays, and the music continues from that same point. With pauseAudio set to false, nothing about audio changes, which matches the current behaviour exactly. In a second case, the player taps Replay with three or more losses recorded and an ad ready. The power-up notice opens, and both time and audio stay held, as they are today for time alone.

A play-mode test should check several things. AudioListener.pause is true after ActiveObject and false after each of Resume, Home and a Replay that passes CheckStamina. It stays true after a Replay that fails CheckStamina. With pauseAudio off, it is never touched. If the listener was already paused before ActiveObject, it stays paused after Resume. Deactivating the popup directly while it is open clears the flag.

@@ -1,7 +1,8 @@
 /*
- * Pause menu. ActiveObject sets the pause state, freezes time with timeScale 0, and loads the
- * music, effects and vibration settings into its controls. The change handlers save edits back.
- * Home, Replay and Resume each set timeScale back to 1 before leaving.
+ * Pause menu. ActiveObject sets the pause state, freezes time with timeScale 0, holds game audio
+ * when pauseAudio is set, and loads the music, effects and vibration settings into its controls.
+ * The change handlers save edits back. Home, Replay and Resume each set timeScale back to 1 and
+ * release the audio before leaving; OnDisable also releases it if the menu goes away another way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,21 @@
     public Slider Fx;
     public Toggle Efff;
     public Toggle Vibra;
+    // Also silence game audio while the menu is open; sources set to ignoreListenerPause still play.
+    public bool pauseAudio = true;
+    // True while this menu is the one holding AudioListener.pause, so only it releases it.
+    private bool audioHeld;
     public void ActiveObject()
     {
         gameObject.SetActive(true);
         GameStatesControl.Instance.gameState = GameStatesControl.GameState.pause;
         Time.timeScale = 0;
+        // Only take the listener pause if nothing else holds it already.
+        if (pauseAudio && !AudioListener.pause)
+        {
+            AudioListener.pause = true;
+            audioHeld = true;
+        }
         Music.value = PlayerPrefs.GetFloat("volumnMusic", 1);
         Fx.value = PlayerPrefs.GetFloat("volumnFX", 1);
         // A stored 0, which is also what a missing key returns, means enabled, so the toggle shows
@@ -46,9 +57,26 @@
     {
         PlayerPrefs.SetInt("enableVibra", Vibra.isOn ? 0 : 1);
     }
+    void ReleaseAudio()
+    {
+        // AudioListener.pause survives scene loads, so it must be cleared before leaving the menu.
+        // Called before the button sound so the click is heard.
+        if (audioHeld)
+        {
+            AudioListener.pause = false;
+            audioHeld = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        ReleaseAudio();
+    }
+
     public void Home()
     {
         Time.timeScale = 1;
+        ReleaseAudio();
         MenuControl.slm = true;
         AudioControl.Instance.OnButton(0);
         GameStatesControl.Instance.gameState = GameStatesControl.GameState.menu;
@@ -70,6 +98,7 @@
             if (StaminaControl.Instance.CheckStamina(10))
             {
                 Time.timeScale = 1;
+                ReleaseAudio();
                 AudioControl.Instance.OnButton(0);
                 GameStatesControl.Instance.gameState = GameStatesControl.GameState.playing;
                 // Unlike Home, this sets no "nextscenes" value before calling CallNext.
@@ -86,6 +115,7 @@
     public void Resume()
     {
         Time.timeScale = 1;
+        ReleaseAudio();
         AudioControl.Instance.OnButton(0);
         GameStatesControl.Instance.gameState = GameStatesControl.GameState.playing;
         gameObject.SetActive(false);
